The shooter tests only exercise the comfortable middle of the gun and enemy behaviour: the spread is checked for three bullets per fire, a restart is checked with exactly one enemy on screen, and a wrong-coloured hit is checked only for leaving the enemy alive. The edges go unchecked. These are a single bullet, an even count, a count of zero, a restart with no enemies or with several, an enemy placed after a restart, and whether a wrong hit changes the score. These cases should be pinned down so regressions in those corners show up.

The test class builds one gun through `Build()`, and that helper fixes `gunCfg.numPerFire = 3` and `gunCfg.angleBetweenBullet = 10`. Every spread test therefore sees exactly three bullets. The only spread assertion compares the rounded Euler angles against `{ 10f, 0f, 350f }`, sorted with a lambda that maps angles above 180 back to negative for ordering. That proves the gun centres an odd spread of three, but it says nothing about the counts where spread arithmetic usually goes wrong.

The first weak spot is a single bullet per fire. A spread formula that divides the total arc by the count minus one, or that starts from a half-width computed with integer arithmetic, behaves very differently at one than at three. With one bullet the natural expectation is a single shot straight along the gun at angle 0 and at full bullet speed. The second weak spot is an even count. With two bullets 10 degrees apart, a centred spread gives 5 and -5. An implementation that centres with integer division would give 10 and 0 or 0 and -10, a lopsided spread that the three-bullet case cannot catch because the middle bullet sits on zero either way. The third is a count of zero, which is invalid configuration. Firing should then put nothing in the air and must not throw.

To test these I need `Build` to accept the count. I give it an optional parameter `numPerFire` with a default of 3 and assign `gunCfg.numPerFire = numPerFire`. Every existing call, `Build()` with no arguments, keeps building exactly the gun it builds today, so the current tests are untouched in meaning. I prefer this to setting `gunCfg.numPerFire` after `Build()` returns. `Build` ends with `Engine.Run(0.2f)` after activating the gun, and the gun may read its configuration when it first runs. Changing the field afterwards could test a gun that cached the old value. Setting it before activation follows the comment in `Build` that every field is set before the gun first runs.

Comparing angles is clumsy as written, because each test would have to repeat the round, the wrap above 180 and the ordering. I pull that into a static helper, `Spread`, next to `Flying()`. It rounds each bullet's `eulerAngles.z`, maps anything above 180 to its negative equivalent, and orders the result from highest to lowest. The first test then asserts `{ 10f, 0f, -10f }` instead of `{ 10f, 0f, 350f }`. That is the same check in signed form. 350 and -10 are the same direction, and the ordering is the one the old lambda already imposed, so nothing is loosened. The old comment explained why 350 appeared and why the sort remapped it. That explanation now belongs on the helper, and the comment in the test only needs to say that three bullets 10 degrees apart give 10, 0 and -10.

The wrap also protects the single-bullet case. If the gun ends up with a rotation like -0.0001 degrees, Unity reports roughly 359.9999. `Math.Round` gives 360, which is above 180 and becomes 0. A raw comparison against 0 would fail on that, even though the bullet flies straight. For two bullets, a rotation of -5 reads as 355, rounds to 355 and maps to -5, so the expected array is `{ 5f, -5f }`.

In the colour test, a wrong-coloured bullet currently proves only two things: the `ShotWrong` effect plays, and the enemy stays active. Nothing checks the score. A handler that added score before checking the colour would still pass. Right after that collision I assert that `enemyCfg.scoreValue.prop.Value` is still 0. The `IntValue` is created fresh in `Build`, so 0 is its starting value. The later assertion of 10 after the matching hit then shows that exactly one kill was counted, not a kill plus a miss.

The restart test puts one enemy on a fresh block point, switches `status.gameState.Value` to `GameState.Restart` without advancing a frame, and checks that enemy is inactive. A clearing routine that stops after the first child, or only handles the most recent enemy, passes that. I add a case with two enemies on two separate block points, each placed by `PutEnemy()`, and assert both are inactive after the state change. `PutEnemy` makes a new `BlockPoint` object each time and returns that point's first child, so the two enemies are distinct objects.

The opposite edge is a restart with nothing on screen. A clearing routine that assumes at least one live enemy, or that walks a list it never created, would throw there. I wrap the state change in `Record.Exception` from xUnit, which the file already depends on, and assert the result is null. The lambda uses a block body, so the assignment is taken only as an `Action`.

The last restart case covers reuse. Enemies cleared on restart probably go back to a pool, just as bullets go back to theirs. An enemy put on screen after the game returns to `GameState.InLevel` may therefore be a recycled object. The risk is that it comes back still inactive, or with a colour left outside the range of the three block pictures. The new test puts an enemy, restarts, sets the state back to `InLevel`, puts another enemy, and asserts it is active with a colour between 0 and 2. That range follows from `enemyCfg.blockPics` sharing the three bullet pictures set up in `Build`.

Two worked examples show the gain. With `Build(2)` and one press, the current file has no way to express the check, because `Build` always configures three. With the new lines, `Spread(Flying())` for a centred gun yields `{ 5, -5 }`. A gun that centres by integer division would yield something like `{ 10, 0 }` or `{ 0, -10 }`, and the test fails on it. With `Build(0)` and one press, a correct gun leaves `Flying()` empty. A gun that computes a per-bullet angle by dividing by the count would at worst produce NaN or infinite rotations, and an implementation that throws would fail the test at `Fire()`.

None of this touches the production classes. Only the helper gains an optional argument, a `Spread` helper is added, and the rest are assertions and new facts. `Build` stays the one place a gun is made, so scene setup does not fork. The new facts follow the file's existing shape: build, act through `Fire`, `PutEnemy` or a state change, then assert on active objects. They advance frames only where the existing helpers already do.

What these tests pin down is that the spread is centred for any count including one and two, that a count of zero is harmless, that a miss is never scored, and that restart clearing handles zero, one or many enemies and leaves the pool usable afterwards.

@@ -22,7 +22,7 @@
         return death;
     }
 
-    Gun Build()
+    Gun Build(int numPerFire = 3)
     {
         Engine.Reset();
         status = Asset<GameStatus>();
@@ -53,7 +53,7 @@
         gunCfg = Asset<GunCfg>();
         gunCfg.gameStatus = status;
         gunCfg.bulletPrefab = bullet;
-        gunCfg.numPerFire = 3;
+        gunCfg.numPerFire = numPerFire;
         gunCfg.angleBetweenBullet = 10;
         gunCfg.fireInterval = 0.5f;
         var go = new GameObject("Gun");
@@ -73,6 +73,11 @@
 
     static Bullet[] Flying() => Engine.ActiveObjects().Select(g => g.GetComponent<Bullet>()).Where(b => b != null).ToArray();
 
+    // Euler angles read -10 as 350, so values above 180 are mapped back to negative. A bullet flying
+    // straight may read as 360 after rounding, which maps back to 0 as well.
+    static float[] Spread(Bullet[] bullets) =>
+        bullets.Select(b => (float)System.Math.Round(b.transform.eulerAngles.z)).Select(a => a > 180 ? a - 360 : a).OrderByDescending(a => a).ToArray();
+
     static void Fire()
     {
         CnInputManager.Press("Jump");
@@ -93,9 +98,8 @@
         Build();
         Fire();
         var bullets = Flying();
-        // Three bullets 10 degrees apart give 10, 0 and -10. Euler angles read -10 as 350, so the
-        // sort maps values above 180 back to negative to keep the spread in order.
-        Assert.Equal(new[] { 10f, 0f, 350f }, bullets.Select(b => (float)System.Math.Round(b.transform.eulerAngles.z)).OrderByDescending(a => a > 180 ? a - 360 : a));
+        // Three bullets 10 degrees apart give 10, 0 and -10.
+        Assert.Equal(new[] { 10f, 0f, -10f }, Spread(bullets));
         Assert.All(bullets, b => Assert.Equal(b.cfg.speed, b.rb.velocity.magnitude, 3));
         // The second press comes within the 0.5 fire interval, so no bullets are added.
         Fire();
@@ -105,6 +109,33 @@
         // flying beside the new three.
         Fire();
         Assert.Equal(6, Flying().Length);
+    }
+
+    [Fact]
+    public void ASingleBulletPerFireFliesStraight()
+    {
+        Build(1);
+        Fire();
+        var bullets = Flying();
+        Assert.Equal(new[] { 0f }, Spread(bullets));
+        Assert.Equal(bullets[0].cfg.speed, bullets[0].rb.velocity.magnitude, 3);
+    }
+
+    [Fact]
+    public void AnEvenNumberOfBulletsIsSpreadEvenlyAroundTheCentre()
+    {
+        Build(2);
+        Fire();
+        // Two bullets 10 degrees apart sit half the gap either side of straight ahead.
+        Assert.Equal(new[] { 5f, -5f }, Spread(Flying()));
+    }
+
+    [Fact]
+    public void AGunSetToFireNoBulletsFiresNothing()
+    {
+        Build(0);
+        Fire();
+        Assert.Empty(Flying());
     }
 
     [Fact]
@@ -132,6 +163,8 @@
         Engine.Collide(bullet.gameObject, enemy.gameObject);
         Assert.NotNull(Play.Active("ShotWrong"));
         Assert.True(enemy.gameObject.activeSelf);
+        // A miss scores nothing.
+        Assert.Equal(0, enemyCfg.scoreValue.prop.Value);
 
         // The first bullet left the flying set on its collision, so another one is taken.
         bullet = Flying()[0];
@@ -151,4 +184,35 @@
         status.gameState.Value = GameState.Restart;
         Assert.False(enemy.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EveryEnemyOnScreenIsClearedOnRestart()
+    {
+        Build();
+        var first = PutEnemy();
+        var second = PutEnemy();
+        status.gameState.Value = GameState.Restart;
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RestartingWithNoEnemiesOnScreenDoesNotThrow()
+    {
+        Build();
+        Assert.Null(Record.Exception(() => { status.gameState.Value = GameState.Restart; }));
+    }
+
+    [Fact]
+    public void AnEnemyPutAfterARestartIsActiveWithAValidColour()
+    {
+        Build();
+        PutEnemy();
+        status.gameState.Value = GameState.Restart;
+        status.gameState.Value = GameState.InLevel;
+        var enemy = PutEnemy();
+        Assert.True(enemy.gameObject.activeSelf);
+        // The blocks share the three bullet pictures, so the colour must index one of them.
+        Assert.InRange(enemy.color, 0, 2);
+    }
 }
